The check that a solver run without the condition flag stops on its first step no longer than ε exists only for Newton, and its rerun-and-measure logic is written inline in that one test. Gradient descent takes the same flag as its first argument but nothing tests how it stops. The check should be shareable, and gradient descent should be held to the same stopping rule.

Today `WithoutTheConditionNewtonStopsOnTheStepLength` runs `fx0_Newton` with `false` as the first argument and a limit of 1000, and reads the iteration count from slot 0. It then builds `after(k)`, which reruns from the same start with the limit set to `k`, and a `step` lambda that measures the Euclidean distance between two results while skipping slot 0. It asserts that the last step is within ε and the one before it is not. This logic is tied to Newton. `fx0_gradient_descent` takes the same leading bool, but no test shows that its `false` mode stops on the step length, so a regression in that branch would go unnoticed.

I want a small static helper next to `Norm` and `Check`. It takes a `Func<int, double[]>` that runs a solver with a given limit, together with ε. It runs the solver to 1000, asserts the counter lies in 2..999, repeats the two step assertions, and returns the count. The caller passes a lambda, so Newton and gradient descent can share the helper even though gradient descent has an extra trailing bool. I prefer this to copying the Newton body into a second test, because the rerun trick (the solver must repeat the same iterates for each limit) is the subtle part and should be written once. I considered a parameterised theory over method names, but the solvers have different signatures, so a lambda is the simpler fit.

The new `InRange(iterations, 2, 999)` guards the helper's own assumption. The helper calls `run(iterations - 2)`, so a count below 2 would make the rerun meaningless. A count of 1000 would mean the stop came from the limit and not from the step rule. For gradient descent, a -1 counter (no step taken) would also fail this check with a clear message rather than producing a confusing distance comparison. The Newton test already relies on at least two iterations, so the bound tightens it without loosening anything. The Newton test keeps its `NotEqual` comparison against the run with `true`. I do not add that comparison for gradient descent, because nothing shows its counts under the two modes must differ.

For example, from (1, 1, 1) with ε = 1e-3, Newton returns some count n. Today the test checks step(after(n), after(n−1)) ≤ 1e-3 and step(after(n−1), after(n−2)) > 1e-3. With the helper it checks exactly the same two inequalities, plus 2 ≤ n ≤ 999. For gradient descent from the same start, `fx0_gradient_descent(false, 0, start, upper_diagonal, 1e-3, 1e-7, k, false)` is measured the same way. Elsewhere this method with `true` converges from (1, 1, 1) to a residual below 1e-8 within the 1000 limit, so under the step rule it should stop well inside the range.

The Newton test's comment about `after(k)` moves into the helper's summary. The remaining comments stay accurate.

@@ -24,6 +24,22 @@
         static double Norm(typVectSystem f, double par, double[] x) => Math.Sqrt(f(par, x).Skip(1).Sum(v => v * v));
 
         static void Check(string name, bool value) => TheApp.Run(() => TheApp.Get<CheckBox>(name).Checked = value);
+
+        /// <summary>
+        /// Runs the solver with the limit at 1000, then reruns it from the same start with the limit
+        /// set to the count and the two counts before it. The test relies on each run repeating the
+        /// same iterates, so the last two steps can be rebuilt. The final step must be within ε and
+        /// the one before it must not, so the stop came on the first short step. Returns the count.
+        /// </summary>
+        static int AssertStopsOnFirstShortStep(Func<int, double[]> run, double ε)
+        {
+            int iterations = (int)run(1000)[0];
+            Assert.InRange(iterations, 2, 999);
+            Func<double[], double[], double> step = (a, b) => Math.Sqrt(a.Skip(1).Zip(b.Skip(1), (u, v) => (u - v) * (u - v)).Sum());
+            Assert.True(step(run(iterations), run(iterations - 1)) <= ε);
+            Assert.True(step(run(iterations - 1), run(iterations - 2)) > ε);
+            return iterations;
+        }
 
         [Fact]
         public void NewtonSolvesHimmelblausSystem()
@@ -155,17 +171,19 @@
             double[] start = { 0, 1, 1, 1 };
             const double ε = 1e-3;
             // With false as the first argument, the run stops once a step is no longer than ε.
-            int iterations = (int)fx0_Newton(false, 0, start, upper_diagonal, ε, 1e-7, 1000)[0];
-            // after(k) reruns from the same start with the limit set to k. The test relies on each
-            // run repeating the same iterates, so the last two steps can be rebuilt.
-            Func<int, double[]> after = k => fx0_Newton(false, 0, start, upper_diagonal, ε, 1e-7, k);
-            Func<double[], double[], double> step = (a, b) => Math.Sqrt(a.Skip(1).Zip(b.Skip(1), (u, v) => (u - v) * (u - v)).Sum());
-            // The final step is within ε and the one before it is not, so the stop came on the
-            // first short step.
-            Assert.True(step(after(iterations), after(iterations - 1)) <= ε);
-            Assert.True(step(after(iterations - 1), after(iterations - 2)) > ε);
+            int iterations = AssertStopsOnFirstShortStep(k => fx0_Newton(false, 0, start, upper_diagonal, ε, 1e-7, k), ε);
             // With true, the count differs, so the stopping rule has changed.
             Assert.NotEqual(iterations, (int)fx0_Newton(true, 0, start, upper_diagonal, ε, 1e-7, 1000)[0]);
         }
+
+        [Fact]
+        public void WithoutTheConditionGradientDescentStopsOnTheStepLength()
+        {
+            double[] start = { 0, 1, 1, 1 };
+            const double ε = 1e-3;
+            // As for Newton, false as the first argument makes the run stop once a step is no
+            // longer than ε.
+            AssertStopsOnFirstShortStep(k => fx0_gradient_descent(false, 0, start, upper_diagonal, ε, 1e-7, k, false), ε);
+        }
     }
 }
